The skill button's cooldown label always counts in whole seconds and rounds up, so the last second reads "1" the whole time. That feels unresponsive for short skills. Buttons should be able to show tenths below one second, with today's display kept as the default.

Both cooldown displays, the terminate-kind one in BigStageReFresh and the normal one in SmallSkillStageRefresh, build the label as ((int)(time) + 1).ToString(). The remaining time is rounded up to a whole second. With 2.3 s left the label shows 3, and with anything from 0 up to just under 1 s left it shows 1. The cooldown timer already fires every 100 ms and the fill bar moves at that rate. Only the number is coarser than the refresh, and the gap is most visible in the final second before the button unlocks.

I want a public per-button switch that designers can tick in the inspector, the same way the other public fields on this component are set up. It defaults to false, so every existing button keeps its current text. Both refresh methods will call one small formatter, so the two displays cannot drift apart. I considered changing the format everywhere, but that would alter every skill bar at once. Making the switch a static or global setting would also stop a single button, such as the ultimate, from opting in on its own.

The formatter keeps the round-up convention so the number never hits zero while the button is still locked. Below one second it rounds up to the next tenth using Mathf.CeilToInt on the time times ten, and then prints it with one decimal. Take 0.72 s left. Today the label shows "1". With the switch on it shows "0.8". At 0.96 s it shows "1.0". At 1.4 s both settings show "2", because the tenths branch only applies below one second. Both callers sit inside their time > 0 branches, so the formatter never sees zero or a negative value and never prints "0.0".

Callers elsewhere only read m_SkillId and call Init, so nothing else needs to change. A test should check that, with the switch off, 0.72 still gives "1" and 2.3 gives "3". With the switch on, it should check that 0.72 gives "0.8" and 1.4 still gives "2", for both normal and terminate-kind skills.

@@ -34,6 +34,11 @@
         public GameObject m_UseSkillEffect;     //（按下技能按钮特效
         
         public int m_SkillId;           //技能ID
+
+        /// <summary>
+        /// When set, the cooldown label shows tenths of a second once less than one second remains.
+        /// </summary>
+        public bool m_ShowTenthsUnderOneSecond;
         
         private int m_TwoTimerId;     //控制（第二段连进光效
         private int m_CoolTimerId;    //冷却 timer
@@ -616,7 +621,7 @@
                 // Remaining time over full cooldown: 3 of 10 s fills 0.3. The label rounds up, so
                 // 2.3 s shows 3.
                 m_TimeSP.fillAmount = (float)(time / Skill.GetModel(m_SkillId).cdTime);
-                m_CoolTimeLb.text = ((int)(time) + 1).ToString();
+                m_CoolTimeLb.text = FormatCoolTime(time);
             }
             else
             {
@@ -703,8 +708,21 @@
                 IsCanSetAcitve(m_TimeSP.gameObject, true);
 
                 m_TimeSP.fillAmount = (float)(curTime / Skill.GetModel(m_SkillId).cdTime);
-                m_CoolTimeLb.text = ((int)(curTime) + 1).ToString();
-            }
+                m_CoolTimeLb.text = FormatCoolTime(curTime);
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining cooldown, rounding up: whole seconds normally, tenths below one
+        /// second when m_ShowTenthsUnderOneSecond is set, so 0.72 s shows 0.8 instead of 1.
+        /// </summary>
+        private string FormatCoolTime(double time)
+        {
+            if (m_ShowTenthsUnderOneSecond && time < 1)
+            {
+                return (Mathf.CeilToInt((float)time * 10) / 10f).ToString("0.0");
+            }
+            return ((int)(time) + 1).ToString();
         }
         /// <summary>
         /// Removes timers and unregisters StartSkill, so neither calls back into the destroyed
